Resuming a saved game against the AI is all or nothing today: either every saved move is animated from the start, or none is and the player lands on the final board with no hint of what just happened. In a long game the first is tedious and the second is disorienting. Let the code that resumes a game ask for only the latest few moves to be shown, with everything earlier applied quietly beforehand. Asking for more moves than the game has should show them all. Existing ways of resuming must behave as they do now, and save files must not change.

The loading constructor takes one switch, `replay`, and that switch decides the fate of every saved move at once. The move lines become a single query called `moves`. With `replay` false, the whole query goes through `ReplayMoves` with a null UI, inside the constructor. With `replay` true, the whole query is handed to `StartGame`, which animates it once a UI is there. Nothing lies between the two.

That is the gap. Someone coming back to a long game most likely wants to see the last exchange, not the whole match and not a silent jump to the end. Both halves of the behaviour already exist, so the need is only to split one list of moves between them: a quiet head and an animated tail.

I want this as an optional third constructor argument, `replayCount`, a nullable int that defaults to null. Null means no limit, so `replay` true on its own still animates everything. I know that the program resumes with the save file and `false`, and that call compiles unchanged and still gets the quiet load. Replacing the bool by a number would be neater on paper, but it would break that call. With `replay` false the limit has no meaning, so it is ignored and the parameter comment says so.

An attractive alternative is to show whatever happened since the player's last move. That needs to know who made each move, and these lines never ask a `GameMove` for that. Guessing at such a member would be risky, while a plain count depends only on how many move lines the file holds. A caller that later wants something smarter can probably compute its own count.

To split from the end I need the total first, and the present query is deferred and never counted. Counting the deserialized moves would decrypt and parse every line just for the number. So I materialise the non-blank lines, which are only strings, and slice those. Each slice then gets the same decrypt and deserialize step, still deferred, so a move is built only when it is about to run. Skipping on the line array rather than on finished moves also means that the quiet moves are not parsed a second time when the tail is animated. One serializer instance keeps serving both parts, as it serves all moves now.

The arithmetic belongs in a small helper that returns how many leading moves run quietly. Take a file with 40 move lines. Today `replay` false runs all 40 in the constructor, and `replay` true leaves all 40 for `StartGame`. Under the new code those give quiet counts of 40 and 0, which is the same division. With `replay` true and a limit of 3, the helper returns 37: moves 1 to 37 run before there is a UI, and 38 to 40 are animated in order.

The limits need a defined meaning at the edges. With 2 saved moves and a limit of 5, the shown count is clamped to 2 and the quiet count is 0, so the short game is animated whole. A limit of 0 shows nothing and runs everything quietly. A negative limit is treated like 0; throwing would stop a resume over a display preference, which seems out of proportion. Blank lines are filtered out before counting, so they never use up part of the limit.

With the split in place the branch on `replay` disappears. `StartGame` always receives the tail, and `ReplayMoves` always receives the head. Either may be empty, and the loop in `ReplayMoves` does nothing for an empty sequence, so a quiet load passing an empty tail has the same effect as passing null does now. The order also holds: the head finishes in the constructor, and the tail only runs when the start function is invoked later. The start events have still fired by then, so `StartGame` keeps getting false for that argument.

One thing I would check by hand is the UI starting from a game already under way and then animating moves on top. A quiet load already starts the UI mid-game and a full replay already animates after start, so the combination is probably sound, but nobody exercises it yet. The save format is untouched: the same lines are read in the same order, and nothing new is written.

A test should pin the division for a file with several moves: no replay, replay without a limit, a limit below the total, equal to it, above it, zero and negative. It should also confirm that the game reaches the same final state whichever limit is used, since the limit is meant to change only what is shown. A file holding just the start record should load with no moves in either part.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-player game against an AI and keeps it resumable in a save file, following the
  * pass-and-play pattern. A new game writes its start record as line one, and a loaded game is
- * rebuilt from that record before the later lines are replayed as moves. Moves are appended
- * through the AI controller's SaveMoveFunc. Ending the game deletes the file and sends a win or
- * loss telemetry event.
+ * rebuilt from that record before the later lines are replayed as moves. The replay can be
+ * silent, animated in full, or animated for the latest moves only. Moves are appended through
+ * the AI controller's SaveMoveFunc. Ending the game deletes the file and sends a win or loss
+ * telemetry event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,18 @@
       mStartGameFunc = ui=>StartGame(ui, game, rec.seed, mSaveMoveFunc, true, null); // Don't replay because we start at the beginning
    }
 
-   public BattleboardVsAiHandler(SaveGameManagerFile file, bool replay = false) {
+   /// <summary>
+   /// Resumes the game stored in the save file.
+   /// </summary>
+   /// <param name="file">Save file holding the start record and the moves.</param>
+   /// <param name="replay">
+   /// True to animate saved moves once the UI is ready, false to apply them all silently.
+   /// </param>
+   /// <param name="replayCount">
+   /// How many of the latest moves to animate; earlier ones are applied silently. Null animates
+   /// every move. Ignored when replay is false.
+   /// </param>
+   public BattleboardVsAiHandler(SaveGameManagerFile file, bool replay = false, int? replayCount = null) {
       if(UnityEngine.Application.isEditor) QualeniaLogger.Log("Loading vsai from " + file.Filename);
       
       GameLogScript.Clear();
@@ -78,16 +90,37 @@
 
       var serializer = new GameMoveJsonSerializer();
       
-      // Deferred query that is decrypted and deserialized each time it is enumerated; blank lines
-      // are skipped.
-      var moves = lines.Skip(1).Where(l=>!string.IsNullOrEmpty(l)).Select(l=>serializer.Deserialize(encrypter.Decrypt(l)));
-
-      mStartGameFunc = ui=>StartGame(ui, game, rec.seed, mSaveMoveFunc, false, replay ? moves : null);
-      // Without replay, the moves run now without a UI; with replay, StartGame animates them.
+      System.Func<string, GameMove> readMove = l=>serializer.Deserialize(encrypter.Decrypt(l));
+
+      // Blank lines are dropped before counting, so they never use up part of the replay limit.
+      var moveLines = lines.Skip(1).Where(l=>!string.IsNullOrEmpty(l)).ToArray();
+      var silentCount = CountSilentMoves(moveLines.Length, replay, replayCount);
+
+      // Deferred queries: a line is decrypted and deserialized only when its move is about to run.
+      var silentMoves = moveLines.Take(silentCount).Select(readMove);
+      var shownMoves = moveLines.Skip(silentCount).Select(readMove);
+
       // Start events already fired, so StartGame is passed false.
+      mStartGameFunc = ui=>StartGame(ui, game, rec.seed, mSaveMoveFunc, false, shownMoves);
+      // The silent moves run now without a UI; StartGame animates the rest on top of them.
+      ReplayMoves(silentMoves, game, null);
+   }
+
+   /// <summary>
+   /// Number of leading moves to apply without a UI; the moves after them are animated.
+   /// </summary>
+   private static int CountSilentMoves(int total, bool replay, int? replayCount) {
       if(!replay) {
-         ReplayMoves(moves, game, null);
-      }
+         return total;
+      }
+
+      if(replayCount == null) {
+         return 0;
+      }
+
+      // A limit beyond the saved moves shows them all; a negative one shows none.
+      var shown = System.Math.Max(0, System.Math.Min(total, replayCount.Value));
+      return total - shown;
    }
 
    static QualeniaEncrypter CreateEncrypter() {
@@ -112,6 +145,9 @@
       };
    }
 
+   /// <summary>
+   /// Executes the moves in order and logs them. They are animated only when a UI is given.
+   /// </summary>
    private static void ReplayMoves(IEnumerable<GameMove> moves, GameState game, AppUi ui) {
       foreach(var move in moves) {
          GameLogScript.LogMove(move, game);
